When an incoming channel request cannot be parsed, the error says only "Error while parsing packet.", whatever the request was and wherever reading stopped. Someone diagnosing a misbehaving client cannot tell a broken pty-req from a truncated exec. The error should say which value could not be read and, once known, which request type it belonged to. Parsing itself, the disconnect reason and the inner exception should stay as they are.

The parsing constructor reads the type name, the want-reply flag and then a payload that depends on the type, all inside one try block. Any exception ends in a single catch that throws SshServerKeyExchangeException with the fixed text "Error while parsing packet." The inner exception is kept, but it comes from the buffer, which probably knows only that a string or integer could not be read, not what that value meant here. The constructor does know: by the time most reads fail it already holds requestType, and it knows which value it was after. That knowledge is lost at the throw.

I want to keep a local description of the value being read, set just before each read, and build the message from it in the catch. Wrapping each read in its own try would give the same detail, but it would repeat the throw many times and clutter an already deeply nested branch. Guessing the position from which fields are still zero or null would be unreliable, because zero columns is a value a client can send, and the two trailing window-change integers are not stored at all. A local that moves along with the reads has neither problem, and successful parsing assigns the same values in the same order.

Take a pty-req whose payload holds the terminal string "xterm" and 80 columns and then ends, assuming the buffer throws when it runs out. Today the message is "Error while parsing packet." With the change it becomes: Error while parsing packet. Could not read rows of channel request "pty-req". If the payload is empty, the very first read fails and requestType is still null, so the message has to stop at the value: Error while parsing packet. Could not read request type.

The type name is text chosen by the peer, and a failure on the want-reply flag can happen with any name, not only the five the constructor knows. I therefore cap the name at 64 characters and replace anything outside printable ASCII with a question mark, so that a strange name cannot flood or break up a log line. Only the message uses that cleaned form; requestType keeps what was read. I leave the command out of the message on purpose, since an exec command may carry things nobody wants in a log. The old sentence stays whole at the start, so a search for it still matches. An exact comparison elsewhere would not, and that has to be checked, as does whether this text is also sent to the client when disconnecting; if it is, it reveals only the name the client sent and the value that was missing.

Tests should cut a window-change after each of its values and check that the message names the next one, including pixel width and pixel height. They should also cover an exec without its command, an empty payload, and an overlong type name with a control character and no flag after it. Each case should still carry DisconnectReason.ProtocolError and the inner exception, and a complete pty-req should still yield its command, columns and rows.

@@ -25,9 +25,12 @@
     /// <param name="data">The data to construct the object from.</param>
     public SessionRequestPacket(SshDataBuffer data) : base(SshMessageType.ChannelRequest)
     {
+        // Names the value being read, so that a parse error can tell where it stopped.
+        string part = "request type";
         try
         {
             requestType = data.ReadString();
+            part = "want-reply flag";
             wantReply = data.ReadBoolean();
             string request = this.requestType;
             if (request != null)
@@ -42,23 +45,31 @@
                         {
                             if (request == "window-change")
                             {
+                                part = "columns";
                                 columns = data.ReadInt32();
+                                part = "rows";
                                 rows = data.ReadInt32();
                                 // The two trailing window-change integers are read only to consume
                                 // them and are discarded.
+                                part = "pixel width";
                                 data.ReadInt32();
+                                part = "pixel height";
                                 data.ReadInt32();
                             }
                         }
                         else
                         {
+                            part = "terminal type";
                             command = data.ReadString();
+                            part = "columns";
                             columns = data.ReadInt32();
+                            part = "rows";
                             rows = data.ReadInt32();
                         }
                     }
                     else
                     {
+                        part = "command";
                         command = data.ReadString();
                     }
                 }
@@ -66,7 +77,7 @@
         }
         catch (Exception exception)
         {
-            throw new SshServerKeyExchangeException(false, DisconnectReason.ProtocolError, "Error while parsing packet.", exception);
+            throw new SshServerKeyExchangeException(false, DisconnectReason.ProtocolError, DescribeParseError(part), exception);
         }
     }
 
@@ -84,6 +95,25 @@
         requestType = request;
         wantReply = false;
         exitStatus = new Nullable<int>(status);
+    }
+
+    private string DescribeParseError(string part)
+    {
+        string message = "Error while parsing packet. Could not read " + part;
+        if (requestType == null)
+        {
+            return message + ".";
+        }
+        // The type name is chosen by the peer, so only a short, printable form is reported.
+        char[] name = requestType.ToCharArray(0, Math.Min(requestType.Length, 64));
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] < ' ' || name[i] > '~')
+            {
+                name[i] = '?';
+            }
+        }
+        return message + " of channel request \"" + new string(name) + "\".";
     }
 
     public override void WriteTo(SshDataBuffer data)
